List elements always sit flush against each other, so the only way to get breathing room is to bake empty margins into each element prefab, and that margin then counts as part of the element when it is touched. Lists need a configurable gap between neighbouring elements, settable per list in the inspector, for both vertical and horizontal lists. The gap belongs only between elements, not before the first or after the last, and must count towards the scrollable length. A touch that lands in a gap should select no element. Lists that leave it unset must lay out and respond exactly as today.

The stacking in UpdateElementPositions puts each element directly against the one before it. The comment there gives the arithmetic: heights 2 and 4 produce centres at -1 and -4 and an end at -6, so the first element covers 0 to -2 and the second covers -2 to -6. Nothing in the configuration fields next to orientation lets a designer open up space between them. The only lever is the content bounds of the element itself, and padding those makes the padding touchable.

A gap has to be known in two places, because the list computes element positions twice. UpdateElementPositions walks pos along the axis to place elements, and PressedElement walks last along the same axis to find the one under a touch. The second walk does not look at where elements were actually centred; it only adds up contentBounds sizes. If I moved the elements apart and left that walk alone, the two would drift further apart with every element down the list.

With heights 2 and 4 and a gap of 1, the centres should become -1 and -5 and the end -7. The second element then covers -3 to -7. Under the present touch walk the running edge stops at -2 and then -6, so a touch at -2.5, which is in the empty gap, would pick the second element, and a touch at -6.5, which is on the second element, would return null. With the gap included the edges are -2, -3 and -7: -2.5 picks nothing and -6.5 picks the second element.

I put the setting beside orientation as a public float, elementSpacing, since it is a layout property in the same units as bounds and the inspector then exposes it on every concrete list. UICoinList, UICollectorSetList and UIListClothingList all derive from this class, so they gain it without any work of their own. A float field with no initialiser is 0, and a gap of 0 moves pos nowhere. The alternative of enlarging each element's bounds by the gap would be shorter, but it would also make the gap clickable and leave a trailing gap after the last element.

The gap is applied at the start of each iteration, only when i is greater than 0. That gives exactly one gap between neighbours and none at either end, and a list with one element or none is unaffected by the value. Because _contentBounds.size is taken from the final pos, the content length picks up the gaps by itself: 7 instead of 6 in the example. The formula for the size therefore needs no change, only its comment, which quotes the old figure alone. Scrolling limits and the click area probably follow from those content bounds, so they should extend correctly too.

In the touch walk I need to stop when the touch lies in the gap just crossed. Any touch that reaches the second iteration has already failed the strict check against the previous element's end. So after stepping over the gap, a vertical touch still above last must be inside it, and the loop breaks with hit at its initial null. Horizontal is the mirror image, with local below last. Null is already a possible result for a touch past the end, so callers of PressedElement should be prepared for it, though I still want to check that a drag can begin from a gap.

The zero case deserves care because the comparisons are strict. With heights 2 and 4 and a touch at exactly -2, the first check, last < local, is -2 < -2 and fails, so today the second element is picked. With a gap of 0, last stays at -2, local > last is also false, and the second element is still picked. A negative value overlaps elements; the gap check can then never succeed, and a touch in the overlap goes to the earlier element, which seems a reasonable outcome and not worth forbidding.

A test should pin the centres and content length for heights 2 and 4 with a gap of 0 and of 1, in both orientations. It should also check touches just inside each element, in the middle of the gap, and exactly at -2 with no gap. Changing the value at runtime only moves elements the next time UpdateElementPositions runs, whereas the touch walk reads it immediately, so code that alters it should lay the list out again straight away.

@@ -18,6 +18,12 @@
 	public Bounds bounds;
 	public ListOrientation orientation;
 	
+	/// <summary>
+	/// Gap between neighbouring elements along the list, in the same units as bounds. None is added
+	/// before the first element or after the last. Call UpdateElementPositions after changing it.
+	/// </summary>
+	public float elementSpacing;
+	
 	public float momentumTime;
 	public float momentumDamp;
 	
@@ -298,13 +304,27 @@
 		bool useVerticalOrientation = orientation == ListOrientation.VERTICAL;
 		
 		// Stacks elements from the list origin down or to the right, centring each one half its
-		// size past the previous edge. Heights 2 and 4 give centres at -1 and -4 and end at -6.
+		// size past the previous edge. Heights 2 and 4 give centres at -1 and -4 and end at -6;
+		// with an elementSpacing of 1 the centres are -1 and -5 and the end is -7.
 		Vector3 pos = (useVerticalOrientation)? new Vector3(bounds.center.x, 0, bounds.center.z) : new Vector3(0, bounds.center.y, bounds.center.z);
 		
 		for(int i = 0; i < _listElements.Count; i ++)
 		{
 			Bounds eb = _listElements[i].contentBounds;
 			
+			// The gap goes before every element but the first, so none trails the last one.
+			if(i > 0)
+			{
+				if(useVerticalOrientation)
+				{
+					pos.y -= elementSpacing;
+				}
+				else
+				{
+					pos.x += elementSpacing;
+				}
+			}
+			
 			if(useVerticalOrientation)
 			{
 				pos.y -= eb.extents.y;
@@ -326,7 +346,8 @@
 			}
 		}
 		
-		// Content length is the distance the stacking walked, 6 in the example above;
+		// Content length is the distance the stacking walked, gaps included, 6 and 7 in the
+		// examples above;
 		// PositionCollider sets the centre.
 		_contentBounds.size = (useVerticalOrientation)? new Vector3(bounds.size.x, -pos.y, 1) : new Vector3(pos.x, bounds.size.y, 1);
 		
@@ -663,13 +684,23 @@
 		UIListElement <T> hit = null;
 		float last = 0;
 		
-		// Walks the elements adding up their sizes until the running edge passes the touch.
-		// Heights 2 and 4 with the touch at -3 pick the second element; a touch past the end
-		// returns null.
+		// Walks the elements adding up their sizes and the gaps between them until the running
+		// edge passes the touch. Heights 2 and 4 with the touch at -3 pick the second element; a
+		// touch past the end or inside a gap returns null.
 		for(int i = 0; i < _listElements.Count; i ++)
 		{
 			if(isVertOrient)
 			{
+				if(i > 0)
+				{
+					last -= elementSpacing;
+					
+					if(local > last)
+					{
+						break;
+					}
+				}
+				
 				last -= _listElements[i].contentBounds.size.y;
 				
 				if(last < local)
@@ -680,6 +711,16 @@
 			}
 			else
 			{
+				if(i > 0)
+				{
+					last += elementSpacing;
+					
+					if(local < last)
+					{
+						break;
+					}
+				}
+				
 				last += _listElements[i].contentBounds.size.x;
 				
 				if(last > local)
